The route resources describe the main font twice: once as the Font typeface, used to measure text, and once as separate family, style, weight and size fields, used to style text blocks. Nothing keeps them in step. Font stays null until someone assigns it, even though the fields already hold a complete 12-point demi-bold Arial description. A text block styled by hand from the fields can also end up looking different from the text that was measured. I want Font to follow the main font fields unless it is set explicitly. I also want one call that styles a text block with the whole main font.

The class keeps the route font in two disconnected forms. Font is a plain auto-property of type Typeface. Like every brush property it starts null, and the class summary says so only for the brushes. Beside it, the public fields MainFontFamily, MainFontStyle, MainFontWeight and MainFontSize start as Arial, Normal, DemiBold and 12. The renderer passes Font and MainFontSize to a FormattedText constructor to measure stop labels. It also copies MainFontWeight, MainFontSize and MainFontFamily onto text blocks one property at a time. The measured text and the displayed text therefore agree only if whoever fills in an instance happens to build Font from the same family, style and weight.

The cause is that the fields already contain everything a Typeface needs except a stretch, yet the class never turns them into one. Font is an independent value with no default. An instance that sets only brushes and leaves the font alone has a sensible main font in its fields but a null Font. If that null reaches FormattedText, the call most likely throws, and nothing in this class warns about it.

Several fixes suggest themselves. I could initialise Font once in a field initialiser from the main font fields. That snapshot goes stale as soon as someone changes MainFontWeight afterwards, which the public-field design clearly invites. I could remove Font and make callers build typefaces themselves, but the renderer reads Font directly and that would break it. The approach I prefer is a private backing field for Font. The getter returns the assigned typeface if there is one; otherwise it returns a typeface built from the current main font fields. The setter stays as it is, so an explicit typeface still wins and assigning null brings the fallback back. Every existing caller that sets Font in an object initialiser gets exactly what it gets today.

To build that typeface I add a public method, CreateMainTypeface, that returns a new Typeface from MainFontFamily, MainFontStyle, MainFontWeight and a stretch. The fields have no stretch yet, so I add a MainFontStretch field defaulting to FontStretches.Normal. That matches what a typeface built without an explicit stretch ends up with, and it keeps the main font description complete. The method builds a fresh Typeface on every call rather than caching one, because any cache would have to be invalidated whenever one of four public fields changes. Building a Typeface is cheap. Typeface also compares by value, so a caller comparing Font against a typeface with the same settings still sees them as equal.

The second half is the hand-copied styling. The renderer sets FontSize, FontWeight and FontFamily on its text blocks but never FontStyle, so an italic main style would show up in measurement and nowhere on screen. I add ApplyMainFont, which takes a TextBlock and sets family, style, weight, stretch and size from the main fields. This needs System.Windows.Controls, which the file does not import yet, so the import is part of the change. I keep it to TextBlock, since that is what the renderer styles; Control-based elements can be added later if they show up. I do not touch the existing property-by-property code in the renderer here. The method is an option callers can switch to, and nothing that works today changes.

Example: a fresh instance whose only assignments are brushes. Today Font is null and MainFontWeight is DemiBold. After the change, Font returns a typeface with family Arial, style Normal, weight DemiBold and stretch Normal. If MainFontWeight is later set to FontWeights.Bold, the next read of Font gives a Bold typeface, which a one-time initialiser could not do.

Second example: an instance where Font is set to a typeface for another family, and MainFontFamily is left as Arial. Today and afterwards, Font returns that assigned typeface unchanged. CreateMainTypeface still returns Arial, and ApplyMainFont applies Arial, because the method describes the main fields and not whatever Font was overridden to. That difference is intended, and the doc comment on ApplyMainFont says it copies the main font rather than claiming it matches Font.

Edge cases. If someone assigns null to MainFontFamily, the Typeface constructor will probably reject it. Font would then throw on read instead of returning null, but only for an instance whose Font was never assigned, and such an instance could not have been used for FormattedText anyway. ApplyMainFont assigns the int MainFontSize to the double FontSize, which widens implicitly. Passing a null text block fails in the obvious way, just as the renderer's own property assignments would.

The comments need mending too. The class summary says brush properties start null and describes the main font. I extend it to say that Font follows the main font fields until a typeface is assigned. The Font property comment gains a sentence about the fallback. The new field and both methods get summaries in the same style as the rest of the file.

A test should cover four things. A default instance's Font equals new Typeface(Arial, Normal, DemiBold, Normal). Changing MainFontWeight or MainFontStyle changes Font while it is unassigned. An assigned typeface is returned as is, and assigning null brings back the derived one. Finally, after ApplyMainFont a TextBlock reports the family, style, weight, stretch and a FontSize of 12 from the default instance.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace WpfDrawing
 {
     /// <summary>
     /// Holds brushes and font settings for drawing routes. Brush properties start null until set;
-    /// the main font fields start as 12-point demi-bold Arial.
+    /// the main font fields start as 12-point demi-bold Arial. Font follows the main font fields
+    /// until a typeface is assigned to it explicitly.
     /// </summary>
     public class WpfRouteRendererResources
     {
@@ -30,9 +32,16 @@
         public Brush ArrowInnerBrush { get; set; }
 
         /// <summary>
-        ///     Font of route elements
+        ///     Font of route elements. While no typeface has been assigned (or after null is
+        ///     assigned), a typeface built from the main font fields is returned instead.
         /// </summary>
-        public Typeface Font { get; set; }
+        public Typeface Font
+        {
+            get { return _font ?? CreateMainTypeface(); }
+            set { _font = value; }
+        }
+
+        private Typeface _font;
 
         /// <summary>
         ///     White font brush
@@ -85,9 +94,31 @@
         /// </summary>
         public FontStyle MainFontStyle = FontStyles.Normal;
         public FontWeight MainFontWeight = FontWeights.DemiBold;
+        public FontStretch MainFontStretch = FontStretches.Normal;
         /// <summary>
         /// Font size in WPF device-independent units, where 12 units is one eighth of an inch.
         /// </summary>
         public int MainFontSize = 12;
+
+        /// <summary>
+        ///     Builds a new typeface from the current main font family, style, weight and stretch.
+        /// </summary>
+        public Typeface CreateMainTypeface()
+        {
+            return new Typeface(MainFontFamily, MainFontStyle, MainFontWeight, MainFontStretch);
+        }
+
+        /// <summary>
+        ///     Copies the main font family, style, weight, stretch and size onto a text block,
+        ///     so that it is displayed with the main font of route elements.
+        /// </summary>
+        public void ApplyMainFont(TextBlock textBlock)
+        {
+            textBlock.FontFamily = MainFontFamily;
+            textBlock.FontStyle = MainFontStyle;
+            textBlock.FontWeight = MainFontWeight;
+            textBlock.FontStretch = MainFontStretch;
+            textBlock.FontSize = MainFontSize;
+        }
     }
 }
